In the debug output window there is no way to narrow the list to the entries that matter most. The Find box matches message, category, method and time, but never the level. Typing "warning" or "error" finds nothing unless those words happen to be in the text. Rows are coloured by level, but in a long session the red and yellow rows are easily lost among thousands of debug lines. I'd like a right-click option that shows only warnings and errors. It should combine with the Find text, and the match count should reflect it.

Today the only filter is the Find text. textBox_find_TextChanged trims the box into _find, and ViewRebuild treats an empty _find as "no filter": it sets _view to null and sizes the list to _entries.Count. Otherwise it scans every entry through EntryMatches and keeps the matching indices. EntryMatches checks Message, Category, MemberName and the formatted timestamp, and the comment above the Find handler says the level is the one thing on a row that is not searched. Level is only used for colour, in GetColors. So the most useful triage question, "what went wrong?", cannot be answered by filtering.

I want a level toggle that stacks with the text filter rather than replacing it. The text box is the wrong place for it. Teaching EntryMatches to match level names would make "error" also hit every message that merely mentions an error, and it could not express "warning or worse". The toolbar is already packed from x=12 to the match label at 888, so a new control there means shuffling the designer layout. The right-click menu already holds the list's view actions (copy, select all, clear). A ToolStripMenuItem with CheckOnClick fits there, shows its state as a tick, and needs no layout work.

The state is a bool, _problemsOnly, next to _find. ViewRebuild's "no filter" test becomes _find empty and _problemsOnly off. Only in that case does _view go back to null. That keeps the identity shortcut that UpdateVirtualList relies on when it just extends VirtualListSize. Inside the scan, EntryMatches is replaced by a small EntryPasses. It rejects null entries as before, applies the level test when the toggle is on, and applies EntryMatches only when _find is non-empty. That last condition matters: with the toggle on and the text empty, EntryMatches would be called with an empty string. Contains("") is true for every non-null string, so it would work, but only by accident. Checking the length makes the intent explicit.

For the level test I use Warning, Error and Critical, exactly the levels GetColors paints yellow or red. I avoid ">= LogLevel.Warning" because LogLevel.None sorts above Critical and has no business showing up as a problem. The window then shows precisely the coloured-alarm rows.

Toggling needs the same refresh sequence the text filter uses: BeginUpdate, ViewRebuild, EndUpdate, then EnsureVisible(0) followed by ScrollToBottom for the Mono offset issue. Rather than copying that, I move it out of textBox_find_TextChanged into a FilterApply method that both the text box and the menu item call. The handler keeps only the trim. Its comment about whitespace now has to say "no text filter", because whitespace no longer guarantees an unfiltered view.

Example: 500 entries, 3 warnings and 1 error, none containing "deal". Today, with an empty Find box, all 500 rows show and the label is empty. Typing "warn" yields 0 rows unless some message contains that word. With the toggle on and an empty box, _view holds those 4 indices, 4 rows show and the label reads "4 / 500". Typing "deal" on top of that gives 0 rows and "0 / 500". The same text alone, with no matching entries, still gives 0 rows and "0 / 500".

Other paths need nothing new. Live updates with the toggle on take the _view != null branch and rebuild. Clear rebuilds. Copy All, Copy Selected and Select All go through EntryIndex and VirtualListSize, so they already honour the view. Escape clears only the Find text, or hides the window when there is no text; it does not reset the toggle. I reword its comment so it no longer claims to unwind "the filter" as if there were only one. The toggle lives in the menu, which is where the user turns it off.

A test should pin down four things. The toggle alone yields only Warning, Error and Critical indices, in ascending order. Toggle plus text is the intersection. Turning both off restores _view to null and the full count. With the toggle on, a live notification rebuilds the view instead of extending the list to newCount.

@@ -41,6 +41,11 @@
     // Filter state. _view maps virtual row → _entries index; null means no filter active.
     private string _find = "";
     /// <summary>
+    /// Set from the context menu; when true only Warning, Error and Critical entries are shown,
+    /// on top of any Find text.
+    /// </summary>
+    private bool _problemsOnly;
+    /// <summary>
     /// Rebuilt from scratch by ViewRebuild, so its indices are always ascending.
     /// </summary>
     private List<int>? _view;
@@ -72,6 +77,15 @@
         contextMenu.Items.Add("Copy Selected\tCtrl+C", null, (s, e) => CopySelected());
         contextMenu.Items.Add("Copy All", null, (s, e) => CopyAll());
         contextMenu.Items.Add("Select All\tCtrl+A", null, (s, e) => SelectAll());
+        contextMenu.Items.Add(new ToolStripSeparator());
+        // Level filter that stacks with the Find text; the tick shows whether it is on.
+        var problemsOnly = new ToolStripMenuItem("Warnings and Errors Only") { CheckOnClick = true };
+        problemsOnly.CheckedChanged += (s, e) =>
+        {
+            _problemsOnly = problemsOnly.Checked;
+            FilterApply();
+        };
+        contextMenu.Items.Add(problemsOnly);
         contextMenu.Items.Add(new ToolStripSeparator());
         // Reuses the Clear button handler, so the menu and the button behave the same.
         contextMenu.Items.Add("Clear", null, (s, e) => button_clear_Click(s, e));
@@ -211,9 +225,17 @@
     // and timestamp — everything shown on a row except the level.
     private void textBox_find_TextChanged(object? sender, EventArgs e)
     {
-        // Trimming makes whitespace-only text count as no filter; each keystroke rescans every
-        // entry.
+        // Trimming makes whitespace-only text count as no text filter; each keystroke rescans
+        // every entry.
         _find = textBox_find.Text.Trim();
+        FilterApply();
+    }
+
+    /// <summary>
+    /// Rebuilds the view after either the Find text or the level toggle changes.
+    /// </summary>
+    private void FilterApply()
+    {
         listView_output.BeginUpdate();
         ViewRebuild();
         listView_output.EndUpdate();
@@ -230,7 +252,7 @@
     /// </summary>
     private void ViewRebuild()
     {
-        if (_find.Length == 0)
+        if (_find.Length == 0 && !_problemsOnly)
         {
             _view = null;
             listView_output.VirtualListSize = _entries.Count;
@@ -245,7 +267,7 @@
                 {
                     // On ArgumentOutOfRangeException the scan stops and keeps the matches found so
                     // far.
-                    if (EntryMatches(_entries[i], _find)) view.Add(i);
+                    if (EntryPasses(_entries[i])) view.Add(i);
                 }
                 catch (ArgumentOutOfRangeException) { break; }
             }
@@ -258,6 +280,15 @@
         // for handles it has not cached yet — stale rows must be refreshed explicitly.
         listView_output.Invalidate();
     }
+
+    /// <summary>
+    /// Applies the level toggle, if on, and the Find text, if any. The levels are the ones
+    /// GetColors paints yellow or red.
+    /// </summary>
+    private bool EntryPasses(LogMessageEventArgs entry) =>
+        entry is not null &&
+        (!_problemsOnly || entry.Level is LogLevel.Warning or LogLevel.Error or LogLevel.Critical) &&
+        (_find.Length == 0 || EntryMatches(entry, _find));
 
     /// <summary>
     /// Category is matched in full, so text from the namespace prefix that ShortCategory hides
@@ -414,8 +445,8 @@
         }
         if (keyData == Keys.Escape)
         {
-            // Escape first unwinds the filter; only when there is nothing to
-            // clear does it close the panel like the X button.
+            // Escape first clears the Find text (the level toggle stays); only when
+            // there is no text does it close the panel like the X button.
             if (textBox_find.Text.Length > 0) { textBox_find.Clear(); return true; }
             Hide();
             return true;
